Each employee is written to the Employee table on its own, so a set of employees that belongs together cannot be saved as a unit. If one insert in the middle fails, the rows before it are already stored, later ones may still go in, and the table is left half filled with nothing to undo. We need a way to hand over several employees at once and have either all of them stored or none, with a plain success or failure answer and a log entry saying which row stopped it. Inserting a single employee must keep working exactly as now.

ExecuteInsertCommand today covers exactly one row. It creates a command on ADDataBase.DBConnection, fills in the parameters, opens the connection if it is closed, runs ExecuteNonQuery and reports a bool. The command is never given a transaction, so unless something outside arranges otherwise, every successful call stands by itself the moment it returns.

That suits one employee and is awkward for many. The program's import code builds one of these objects from XML attributes such as EmployeeID and RoomID, calls ExecuteInsertCommand and does not look at the result. It probably does that once per employee node. Even if it did check the bool, a false on a later row would come too late, because the earlier rows are already in the table.

Take three employees with IDs 101, 102 and 103, where the second insert is rejected by the database for whatever reason. Under the present lines the first call returns true and row 101 stays. The second call logs its exception and returns false. The third call still runs and stores 103. The table ends up with two of the three rows, and the only trace of the gap is one log entry.

What I want is an entry point that takes the whole set. Since each object already carries the values of one row and knows how to write itself, the natural input is a sequence of EmployeeInsertCommandClass objects. I make it a static method, ExecuteBatchInsert, because a batch belongs to no single row. It also means no new instance state, which matters slightly in a class that the file marks as serializable.

I could instead let callers begin a transaction themselves and pass it to ExecuteInsertCommand. That pushes opening, committing, rolling back and closing a shared connection onto every caller, which is precisely the part that is easy to get wrong. Another choice is one object with a queue of rows inside it, but then the meaning of its property setters would depend on when the row was queued. Handing over finished objects is clearer.

To avoid a second copy of the INSERT and its parameters, the existing body becomes a private InsertRow that takes an optional SqlCeTransaction. ExecuteInsertCommand keeps its name, signature and result and simply calls InsertRow with null. The transaction is assigned to the command only when it is not null, so the single insert runs the same command as before and does not start a transaction of its own.

The connection handling fits this without much change. InsertRow opens the connection only when it finds it closed and closes it again only in that case. The batch applies the same rule once for the whole set, before beginning its transaction. When InsertRow runs for each row the connection is already open, so it leaves it alone and the transaction survives from row to row. This relies on ADDataBase.DBConnection handing back the same connection each time, which is probably so given that the comments call it shared, but it is worth confirming.

InsertRow catches and logs its own exceptions, so inside a batch a failing row arrives as false and not as an exception. The loop therefore stops at the first false, rolls the transaction back and writes a second log entry with the row's position. With the three employees above, the batch inserts 101 inside the transaction, gets false for 102, never tries 103, rolls back and returns false. None of the three rows remains, and the log holds both the database error and a note that the batch stopped at row 2.

When all three rows go in, the transaction is committed and only then does the result become true. I keep that assignment after Commit on purpose: if Commit itself throws, the outer catch logs it and the method still returns false. Setting it earlier would claim success for rows that were never made permanent.

Some failures do not come through InsertRow. A null entry in the sequence, a null sequence or an enumerator that throws halfway all raise exceptions in the batch method itself. They leave the using block without a commit, and disposing an uncommitted transaction discards its work. The outer catch then logs the exception with the row position and the method returns false, in keeping with how ExecuteInsertCommand reports trouble. An empty sequence commits nothing and returns true, which seems right: every row asked for is stored.

One trap deserves a line in the summary. The properties only have setters and the batch reads the values when it runs, so a caller who fills one object repeatedly and adds it to a list three times would get the last employee three times. Each employee needs an object of its own. The import already creates a fresh one with new before it sets the values, so moving it over later should be straightforward.

The rows still use a new command each. Reusing one command and swapping the parameter values might save a little time, but the name parameter is an NVarChar with no declared size, and I would have to check how the provider treats a longer name after a shorter one. Sharing the same path as the single insert is the safer trade here.

I leave the import as it is, since switching it to all or nothing is a decision for that code. A caller that already holds its own transaction on the shared connection should also be checked before it adopts the batch, because the batch begins a separate one and the two could end up waiting on each other's locks. The log label for a failed row stays ExecuteInsertCommand, so single inserts log the same text as now, and I adjust the comment there to say that batch rows use it too.

Tests should pin the all-or-nothing promise against a scratch database: three good rows give true and three rows stored; a failing second row gives false and a row count unchanged from before the call; a null entry after a good row gives false and also stores nothing, which checks the rollback on disposal. I would run these with the connection closed and with it open beforehand, asserting that its state afterwards matches. A last test calls ExecuteInsertCommand alone and checks that the row is stored and true comes back.

@@ -2,9 +2,11 @@
  * Inserts one Employee row from values set through write-only properties, using a parameterized
  * INSERT on the shared ADDataBase.DBConnection. Set the properties first, then call
  * ExecuteInsertCommand, which reports success as a bool and logs failures instead of throwing
- * them.
+ * them. To store several employees as one unit, fill one object per employee and pass them all
+ * to ExecuteBatchInsert, which inserts every row or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Unset fields keep these defaults, so an insert made without any property calls writes
-        /// zero IDs and an empty name.
+        /// zero IDs and an empty name. The same holds for each row of a batch.
         /// </summary>
         private string f_strEmployeeName = string.Empty;
         private int f_iEmployeeID = 0;
@@ -75,6 +77,15 @@
         /// </summary>
         public bool ExecuteInsertCommand()
         {
+            return InsertRow(null);
+        }
+
+        /// <summary>
+        /// Writes the row held by this object, inside trnInsert when one is given. Failures are
+        /// logged here and reported as false, so a batch learns of them from the result.
+        /// </summary>
+        private bool InsertRow(SqlCeTransaction trnInsert)
+        {
 
             string strInsertCommand = "";
             bool bInsertCommand = false;
@@ -90,6 +101,11 @@
                 {
                     cmdInsert.CommandText = strInsertCommand;
                     cmdInsert.CommandType = CommandType.Text;
+                    // A single insert has no transaction and leaves the command's default alone.
+                    if (trnInsert != null)
+                    {
+                        cmdInsert.Transaction = trnInsert;
+                    }
                     cmdInsert.Parameters.Add(new SqlCeParameter("@EmployeeID", SqlDbType.Int)).Value = f_iEmployeeID;
                     // The null check turns a name set to null into DBNull.Value so the column
                     // receives SQL NULL.
@@ -101,7 +117,8 @@
                     cmdInsert.Parameters.Add(new SqlCeParameter("@DepartmentID", SqlDbType.Int)).Value = f_iDepartmentID;
 
                     // The connection is shared, so it is opened only when found closed and closed
-                    // again only in that case, leaving a caller's open connection as it was.
+                    // again only in that case, leaving a caller's open connection as it was. In a
+                    // batch it is already open here and stays open for the next row.
                     bool bOpenedHere = cmdInsert.Connection.State == ConnectionState.Closed;
                     if (bOpenedHere)
                     {
@@ -126,10 +143,76 @@
             catch (Exception _e)
             {
                 // The full exception text, including the stack trace, goes to the log together
-                // with the class and method names.
+                // with the class name and the public method name. A failed row of a batch is
+                // logged under the same name.
                 Common.LOGFILE._LogToFile("EmployeeInsertCommandClass", "ExecuteInsertCommand", "ERROR: " + _e.ToString());
             }
             return bInsertCommand;
+        }
+
+        /// <summary>
+        /// Inserts one row per object in a single transaction and returns true only when all of
+        /// them were committed. The first failure stops the batch, leaves none of its rows in the
+        /// table, is logged and yields false. The values are read while the batch runs, so every
+        /// employee needs an object of its own.
+        /// </summary>
+        public static bool ExecuteBatchInsert(IEnumerable<EmployeeInsertCommandClass> oEmployees)
+        {
+            bool bInsertBatch = false;
+            int iRow = 0;
+
+            try
+            {
+                SqlCeConnection cnInsert = ADDataBase.DBConnection;
+
+                // Opened once for the whole batch, under the same rule as for a single row.
+                bool bOpenedHere = cnInsert.State == ConnectionState.Closed;
+                if (bOpenedHere)
+                {
+                    cnInsert.Open();
+                }
+                try
+                {
+                    // Leaving this block by an exception disposes the transaction uncommitted,
+                    // which discards the rows inserted so far.
+                    using (SqlCeTransaction trnInsert = cnInsert.BeginTransaction())
+                    {
+                        bool bAllRows = true;
+                        foreach (EmployeeInsertCommandClass oEmployee in oEmployees)
+                        {
+                            iRow++;
+                            if (!oEmployee.InsertRow(trnInsert))
+                            {
+                                bAllRows = false;
+                                break;
+                            }
+                        }
+
+                        if (bAllRows)
+                        {
+                            trnInsert.Commit();
+                            bInsertBatch = true;
+                        }
+                        else
+                        {
+                            trnInsert.Rollback();
+                            Common.LOGFILE._LogToFile("EmployeeInsertCommandClass", "ExecuteBatchInsert", "ERROR: batch rolled back, stopped at row " + iRow.ToString());
+                        }
+                    }
+                }
+                finally
+                {
+                    if (bOpenedHere)
+                    {
+                        cnInsert.Close();
+                    }
+                }
+            }
+            catch (Exception _e)
+            {
+                Common.LOGFILE._LogToFile("EmployeeInsertCommandClass", "ExecuteBatchInsert", "ERROR: batch stopped at row " + iRow.ToString() + ": " + _e.ToString());
+            }
+            return bInsertBatch;
         }
     }
 }
